When the recorder script fails to start or breaks off early, the recording tests do not say why. Whatever the script prints to its error output is thrown away. The serial test waits out its full five seconds and then says only "no recorder port", even if the script died at once. The USB test never looks at how the script ended and goes on to read a stream that may not exist. Both tests should fail at that point, promptly, and state how the script ended and what it complained about, so a broken stand-in is not mistaken for a fault in the program.

Both tests depend on a Python process doing its part first: one needs a port link to appear, the other needs a finished stream file. At present neither can tell a broken script from a broken program. The cause is in `Recorder`, which redirects the error output and attaches an `ErrorDataReceived` handler with an empty body. The draining is right, since a full pipe would block the script, but the text that would explain a failure goes with it.

The serial test then polls for the link with `i < 100` and a 50 ms sleep as its only limit. It never asks whether the process is still alive. The USB test chains `WaitForExit()` straight onto the call and drops the `Process`, so the exit code is lost. It goes on to put the stream's path into `ECG_USB_RECORDER_FILE` whether or not anything was written there.

Take a script that dies of an uncaught Python exception, which gives exit code 1 and a traceback on the error output. In the serial test today the link never appears, the loop sleeps 100 times, and the assertion at `i` equal to 100 says "no recorder port" and nothing more. With the new lines, the first pass that finds the process gone fails, usually well before five seconds, and the message carries "exit code 1" followed by the traceback. In the USB test the same crash now stops the run right after the wait, before `DataInputECG` is involved. Today it would surface somewhere further on, probably as a failed start or too few frames, and would look like a fault in the reading code.

I keep the error lines in a `StringBuilder` that belongs to the test object and let one small helper, `RecorderState`, turn the process and that text into a phrase for the assertion messages. Reading the error stream synchronously at the moment of failure is the obvious alternative, but it cannot be mixed with `BeginErrorReadLine`, and giving up the asynchronous reading would bring back the full-pipe risk for the serial recorder, which runs on beside the test. The ordinary output stays discarded, because a script's complaints belong on the error output.

Two details of the process class matter. The handler runs on another thread, so appending and reading both take a lock on the builder. It is also called once with null data when the stream ends, and that call has to be skipped or it would add a blank line. A process can have exited while its last lines are still on their way, so the helper calls `WaitForExit()` without a timeout once `HasExited` is true; that form also waits for the redirected streams to finish, and the traceback arrives whole.

The helper has to cover a script that is alive but never makes its link. Then there is no exit code to read, and asking for one would throw, so the phrase says that the script is still running and adds any errors written so far. With nothing on the error output it says so plainly. The limit of 100 tries stays as it is for this case, and the message still begins with "no recorder port".

For the USB run I require both exit code 0 and the presence of the stream file. The exit code alone would let through a script that ends quietly without writing, and the file alone would let through one that crashed halfway and left a short stream. This does rest on the script returning 0 after a good `--stream-out` run, which is the normal result for Python but should be confirmed by running the test.

No check becomes looser, and with a healthy recorder both tests take the same path as before. What I want to see pinned down is that a script that ends early fails the serial test without using up the five seconds, and that a nonzero exit stops the USB test before any input starts. A deliberately wrong argument to the script should be enough to try both by hand. I leave a recorder that dies in the middle of a recording out of this, since the point here is the script getting going at all.

@@ -39,6 +39,11 @@
         readonly short[][] source;
         readonly string record;
         Process recorder;
+        /// <summary>
+        /// What the recorder script has written to its error output, for the failure messages. Locked
+        /// on each use, as the lines come in on another thread.
+        /// </summary>
+        readonly StringBuilder recorderErrors = new StringBuilder();
 
         public RecordingTests()
         {
@@ -117,9 +122,32 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             p.OutputDataReceived += (s, e) => { };
             p.BeginOutputReadLine();
-            p.ErrorDataReceived += (s, e) => { };
+            // The error lines are kept; the null that marks the end of the stream is not one of them.
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (recorderErrors) recorderErrors.AppendLine(e.Data);
+            };
             p.BeginErrorReadLine();
             return p;
+        }
+
+        /// <summary>
+        /// Whether the recorder script still runs or how it ended, with its error output so far.
+        /// </summary>
+        string RecorderState(Process p)
+        {
+            string state = "the recorder script is still running";
+            if (p.HasExited)
+            {
+                // Without a timeout the wait also covers the error lines still on their way.
+                p.WaitForExit();
+                state = "the recorder script ended with exit code " + p.ExitCode;
+            }
+            lock (recorderErrors)
+                return state + (recorderErrors.Length == 0
+                    ? ", no error output"
+                    : ", error output:" + Environment.NewLine + recorderErrors);
         }
 
         /// <summary>
@@ -161,7 +189,12 @@
             string port = Path.Combine(temp, "COM7");
             recorder = Recorder("--record \"" + record + "\" --link \"" + port + "\"");
             // Waits up to 100 × 50 ms = 5 s for the recorder to create its port link.
-            for (int i = 0; !File.Exists(port); i++) { Assert.True(i < 100, "no recorder port"); Thread.Sleep(50); }
+            // A script that has ended makes no link any more, so the wait stops there.
+            for (int i = 0; !File.Exists(port); i++)
+            {
+                Assert.True(i < 100 && !recorder.HasExited, "no recorder port: " + RecorderState(recorder));
+                Thread.Sleep(50);
+            }
 
             string db = Path.Combine(temp, "DataBase", "DB1") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(db);
@@ -249,7 +282,11 @@
         {
             string stream = Path.Combine(temp, "usb.bin");
             // The recorder writes 10 s of USB stream to a file and exits before reading starts.
-            Recorder("--record \"" + record + "\" --stream-out \"" + stream + "\" --seconds 10").WaitForExit();
+            Process writer = Recorder("--record \"" + record + "\" --stream-out \"" + stream + "\" --seconds 10");
+            writer.WaitForExit();
+            // A crash halfway can leave a short file, so the exit code counts as well as the file.
+            Assert.True(writer.ExitCode == 0 && File.Exists(stream),
+                "no complete USB stream: " + RecorderState(writer));
             // The stream's path is set in ECG_USB_RECORDER_FILE before input starts, and Dispose
             // clears it.
             Environment.SetEnvironmentVariable("ECG_USB_RECORDER_FILE", stream);
